The level modeling window repeats its millimetre field handling for minimum length and tolerance, and converts the tolerance to feet in two separate spots. Have the rule and the conversion each stated once, so the two cannot drift apart. Accepted input, defaults and created levels must stay the same.

The OK handler parses two text fields with the same condition written out twice: if the text does not parse or the value is zero or less, a default in millimetres takes its place, 1000 for the minimum length and 50 for the tolerance. The results stay in millimetres, so every use has to divide by 304.8. That happens twice in the call to Elevaciones and again inside the loop, where a height is compared with the existing ones. The tolerance is therefore converted in two spots some way apart, and a change to one could leave the grouping of heights and the skipping of occupied ones working to different tolerances.

I want one small private method that takes the text and the default in millimetres and returns feet, so the handler only ever holds values in the unit it compares in. Keeping millimetre locals and merely naming the 304.8 factor would remove the bare number but leave the repeated parsing and the repeated division. I pass the string and not the control, because parsing needs nothing else and the Revit UI namespace has a TextBox type of its own that would make the parameter type ambiguous.

The results do not move. A tolerance of "25" is held as 25 today and divided at each use, about 0.082 ft; afterwards it is divided once and the same value serves both uses. An empty tolerance gives 50 mm, about 0.164 ft, before and after. A minimum length of "-3" falls back to 1000 mm, about 3.281 ft, both ways. I keep the condition exactly as it stands instead of turning it into a greater-than-zero test, because the two differ for text that parses as NaN.

The parsing still follows the current culture, as the same TryParse overload is used. The constructor call in CmdLevelModeling is unaffected, since only private code changes. A test should pin down unparsable text, zero, a negative number and a normal value for each default, plus a height lying exactly at the tolerance from an existing level, which must still be skipped because the comparison stays inclusive.

@@ -67,10 +67,10 @@
                 var curves = CadGeometryService.GetCurvesFromLayer(_doc, _import, layer);
                 if (curves.Count == 0) { EvvilinDialog.Show("Evvilin", Lang.Get("CAD_NoCurves")); return; }
 
-                // Millimetres, as the other CAD windows take them; unparsable text keeps 1 m and 50 mm.
-                if (!double.TryParse(TxtMinLength.Text, out double minMm) || minMm <= 0) minMm = 1000;
-                if (!double.TryParse(TxtTolerance.Text, out double tolMm) || tolMm <= 0) tolMm = 50;
-                var elevaciones = LevelModelingEngine.Elevaciones(curves, minMm / 304.8, tolMm / 304.8);
+                // Typed in millimetres, as in the other CAD windows; unparsable text keeps 1 m and 50 mm.
+                double minPies = LeerEnPies(TxtMinLength.Text, 1000);
+                double tolPies = LeerEnPies(TxtTolerance.Text, 50);
+                var elevaciones = LevelModelingEngine.Elevaciones(curves, minPies, tolPies);
                 if (elevaciones.Count == 0) { EvvilinDialog.Show("Evvilin", Lang.Get("CAD_NoCurves")); return; }
 
                 // Heights an existing level already takes (within the tolerance) are skipped.
@@ -83,7 +83,7 @@
                     LevelType? tipo = ChkCrearTipo.IsChecked == true ? CrearTipoParaCapa(layer) : _levelTypes[CmbLevelType.SelectedIndex];
                     foreach (double z in elevaciones)
                     {
-                        if (existentes.Any(x => Math.Abs(x - z) <= tolMm / 304.8)) { omitidos++; continue; }
+                        if (existentes.Any(x => Math.Abs(x - z) <= tolPies)) { omitidos++; continue; }
                         var nivel = Level.Create(_doc, z);
                         if (tipo != null) nivel.ChangeTypeId(tipo.Id);
                         if (ChkAutoName.IsChecked == true) nivel.Name = LevelModelingEngine.Nombre(z);
@@ -103,6 +103,14 @@
                 Log.Error("LevelModeling", ex);
                 EvvilinDialog.Show(Lang.Get("Common_Error"), ex.Message);
             }
+        }
+
+        // Reads a length typed in millimetres and returns it in feet, Revit's internal unit.
+        // Unparsable text, or a value of zero or less, gives defectoMm instead.
+        private static double LeerEnPies(string texto, double defectoMm)
+        {
+            if (!double.TryParse(texto, out double mm) || mm <= 0) mm = defectoMm;
+            return mm / 304.8;
         }
 
         private void ChkCrearTipo_Changed(object sender, RoutedEventArgs e)
